Pharmacode can be built from a number, but nothing turns a finished row of light and dark modules, or a list of long and short bars, back into that number. Anyone who wants to verify a symbol before printing has to write the arithmetic again and guess the gap width.

We want reading back supported next to encoding, for bars and for module rows, with quiet zones at either end tolerated. Rows that are not valid Pharmacode, or whose number falls outside 3 to 131070, must be refused with the usual barcode exception. Encoded output must stay as it is.

The class remarks describe one direction only. An odd number adds a short bar and continues with (n - 1) / 2, an even number adds a long bar and continues with (n - 2) / 2, and the bars are then written in reversed order. That is enough to produce a symbol, but a caller who holds the bars has no counterpart that gives the number back. For a linear code without a check digit, comparing the number read back with the number asked for is the natural way to verify a symbol, so the inverse belongs beside the encoder.

The arithmetic inverts neatly. The bar written first is the last one the encoder derives, so walking the bars in reading order undoes the division steps in the right sequence. Starting at 0, a short bar turns n into 2 * n + 1 and a long bar turns n into 2 * n + 2. No reversal and no powers of two are needed. I put this in ValueOfBars, which takes the same kind of list that BarWidths returns, and I add the rule to the remarks so both directions are documented together.

The number 5 shows it. By the documented rule it is odd, which gives a short bar and leaves 2; 2 is even, which gives a long bar and leaves 0; reversed, that is long, short. Today the caller gets those two bars and the way back is left to them. With ValueOfBars the long bar takes 0 to 2 and the short bar takes 2 to 5, so the number comes out again.

I could stop at the bars, but what a symbol carries is a row of modules, and splitting that row is where a caller would most likely go wrong. Decode therefore works on the row itself. It collects runs of equal modules, treats a dark run of 1 as short and a dark run of 3 as long, and passes the resulting list to ValueOfBars. For 5 the row is three dark, one light, one dark, and Decode finds the runs 3, 1 and 1 and returns 5.

The gap between bars is currently written by a bare image.Add(false), with its width stated only in the comment above it and in the class remarks. A reader has to know that width as well, and a second literal 1 in the decoder could drift away from the encoder. I name it SeparatorModuleWidth and let Encode write the gap in a small loop over it, the same shape as the dark modules use. With the value 1 the loop runs once, so the gap is the same single light module as before and the comment stays true.

Light runs need care because not every one is a gap. The symbol is given margins of 10 on each side as separate arguments, so its row probably comes without them, but a row taken from a rendered line may well include them. A light run that starts at module 0 or ends at the last module is a quiet zone and Decode skips it whatever its length. Only a light run strictly between two bars has to match the separator width. I do not demand a minimum quiet zone, since a bare row without any margin must also be readable.

Malformed rows should be refused and never rounded to the nearest bar. Dark, dark, light, dark has a dark run of 2, which is neither bar width, so Decode throws and names a run of 2 modules at module 0. Dark, light, light, dark has an inner gap of 2 and fails in the same way at module 1. Guessing would quietly return a wrong number, which is worse than no answer in a check whose whole purpose is to catch wrong symbols.

The range is enforced in ValueOfBars, so both entry points share it. An empty list gives 0, and a single bar gives 1 or 2, all below the minimum of 3. At the upper end sixteen long bars give exactly 131070, while seventeen short bars already give 131071. An all-light row produces no bars at all and so ends in the same refusal as the empty list.

A very long list would overflow an int if I only looked at the result at the end, and an overflowed number could land back inside the range. So the loop stops as soon as the value exceeds the maximum. Before each step the value is at most 131070, so the next one is at most 262142, which is far from any overflow. The check after the loop then throws for both ends of the range.

For the exception I stay with BarcodeEncodingException, although its name speaks of encoding. BarcodeSource already throws it when Pharmacode content is not an integer, with a plain message text, so code that handles bad Pharmacode input probably catches that type. A second exception type for the same symbology would only make handling harder. BarcodeSource also calls Pharmacode.Encode with a number, and that signature and its result stay as they are.

One property cannot be solved here and has to be documented. There is no start or stop pattern, so a row read from the far end is usually another valid number: the row for 5 turned around is dark, light, three dark, which reads as 1 and then 4. Decode cannot detect that, so its parameter is described as being in reading order and the remarks mention the ambiguity. Trying both directions and returning two candidates would push a decision onto every caller, including those who already know the direction.

A test should run every number from 3 to 131070 through BarWidths and ValueOfBars and expect the same number, and do the same through Encode and Decode for a sample including both limits. Fixed cases should pin 5 and its mirror 4, a row with uneven margins, and the refusals: empty, all light, one bar, seventeen bars, a dark run of 2, and an inner gap of 2. A check of the exact modules for 5 would also hold the gap loop to its single light module.

@@ -11,6 +11,10 @@
 /// even number adds a long bar and continues with (n - 2) / 2, until 0 is reached; the bars are
 /// written in reversed order, separated by a light module. A short bar measures 1 and a long bar 3
 /// module widths.
+/// <para>
+/// Reading starts at 0: a short bar turns n into 2 * n + 1 and a long bar turns n into 2 * n + 2.
+/// There is no start or stop pattern, so bars read from the far end usually give another number.
+/// </para>
 /// </remarks>
 public static class Pharmacode
 {
@@ -35,8 +39,14 @@
     private const int LongBarModuleWidth = 3;
 
     /// <summary>
+    /// Light gap between two bars of Pharmacode in module widths.
+    /// </summary>
+    private const int SeparatorModuleWidth = 1;
+
+    /// <summary>
     /// Gets the bars of a value from 3 to 131070 in reading order: each entry states whether the bar
     /// is long (<see langword="true"/>) or short (<see langword="false"/>).
+    /// <see cref="ValueOfBars"/> reads such bars back.
     /// </summary>
     /// <param name="value">Number to encode.</param>
     public static IReadOnlyList<bool> BarWidths(
@@ -76,6 +86,35 @@
     }
 
     /// <summary>
+    /// Gets the value of bars in reading order; the inverse of <see cref="BarWidths"/>.
+    /// </summary>
+    /// <param name="longBars">Bars, long (<see langword="true"/>) or short.</param>
+    public static int ValueOfBars(
+        IReadOnlyList<bool> longBars)
+    {
+        int value = 0;
+
+        foreach (bool longBar in longBars)
+        {
+            value = (2 * value) + (longBar ? 2 : 1);
+
+            // Stops at the first excess, so that a very long list cannot overflow the number.
+            if (value > MaximumValue)
+            {
+                break;
+            }
+        }
+
+        if (value < MinimumValue || value > MaximumValue)
+        {
+            throw new BarcodeEncodingException(
+                $"Pharmacode bars must give a number from {MinimumValue} to {MaximumValue}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Encodes a Pharmacode value as <see cref="LinearBarcodeSymbol"/> with the value as caption and
     /// quiet zones of 10 modules.
     /// </summary>
@@ -93,7 +132,10 @@
             {
                 // One light module separates bars; none precedes the first bar or follows the
                 // last.
-                image.Add(false);
+                for (int j = 0; j < SeparatorModuleWidth; j++)
+                {
+                    image.Add(false);
+                }
             }
 
             int modules = longBars[i] ? LongBarModuleWidth : ShortBarModuleWidth;
@@ -119,4 +161,42 @@
             textWholeCaptionBelow,
             []);
     }
+
+    /// <summary>
+    /// Reads the value back from a row of modules, dark modules being <see langword="true"/>. Light
+    /// modules before the first and after the last bar are skipped as quiet zones.
+    /// </summary>
+    /// <param name="modules">Modules in reading order, one entry per module width.</param>
+    public static int Decode(
+        IReadOnlyList<bool> modules)
+    {
+        List<bool> longBars = new List<bool>();
+
+        int end = 0;
+
+        while (end < modules.Count)
+        {
+            int start = end;
+            bool dark = modules[start];
+
+            while (end < modules.Count && modules[end] == dark)
+            {
+                end++;
+            }
+
+            int run = end - start;
+
+            if (dark && (run == ShortBarModuleWidth || run == LongBarModuleWidth))
+            {
+                longBars.Add(run == LongBarModuleWidth);
+            }
+            else if (dark || (start > 0 && end < modules.Count && run != SeparatorModuleWidth))
+            {
+                throw new BarcodeEncodingException(
+                    $"Pharmacode run of {run} modules at module {start} is neither a bar nor a gap.");
+            }
+        }
+
+        return Pharmacode.ValueOfBars(longBars);
+    }
 }
